ReadProjects does four jobs in one loop: it lists the session folder, parses each record, filters for waiting sessions and builds the request. Two try/catch blocks sit in the middle of the loop and steer it with `continue` and early returns. One of those early returns hands back an empty array through the half-built result list. This makes the method hard to read and its parts hard to check on their own. The method should read as a short list of steps. Its behaviour must stay exactly as it is: no new exceptions, the same files skipped, the same titles and the same order.

ReadProjects lists the session folder with Directory.GetFiles. If that throws IOException or UnauthorizedAccessException, it returns `result.ToArray()` from either catch. At that point the list is always empty, but a reader has to work that out. Inside the loop, after the name check, a second try block opens the file and deserialises a Record. Each of three catches, IOException, UnauthorizedAccessException and SerializationException, leads to `continue`. Then come the status and process filters. Last, an object initialiser builds the Request, including the fallback title from the last folder name. So failure handling, parsing and conversion are all mixed into one loop body that runs about twenty-five lines.

This is not a bug, but it is awkward. The reading of one record and the turning of a record into a request are separate ideas. Right now the only way to reach either one is through the whole loop. The `continue` statements inside catch blocks also hide the normal path. The real decision, "is this a waiting session we want?", is three short lines, and they are buried between two blocks of exception plumbing.

I plan to move each non-decision step into its own private helper. ListFiles returns the folder's files, or an empty array on the same two exceptions. ReadRecord returns the parsed Record, or null on the same three exceptions. ToRequest builds the Request from a Record. ReadProjects then keeps only the name filter, the null and status check, the optional IsRunning check and the Add.

One alternative is a single generic "try or default" helper that takes a delegate. It would fold the two catch sets together. But the sets differ: the directory listing does not expect SerializationException. A generic helper would need either a list of exception types or a catch-all. The first is clumsy and the second would change what escapes. Exception filters would also let the catches be merged. But nothing else in the file uses newer syntax, and the file still writes an anonymous `delegate` in FindHosts. So I keep plain catch clauses, one helper per failure domain. That leaves each catch list exactly as it is today.

ReadRecord returning null fits well with the existing check `record == null || record.Status != "waiting"`. That check already guards against a stream that deserialises to null. An unreadable or half-written file now takes the same exit, and the loop needs no special case. The regex filter stays in ReadProjects, ahead of ReadRecord. That way a file like "notes.json" is never opened, just as now.

Edge cases stay the same. A missing folder throws DirectoryNotFoundException, which is an IOException. ListFiles catches it and returns an empty array, the loop runs zero times, and ReadProjects returns an empty array. That is what the early return gives today, and a test already expects empty for a missing folder with requireProcess set. A locked file still gives IOException and is skipped. A file cut off mid-write still gives SerializationException and is skipped. Any other exception escapes just as before, because the catch clauses are copied and none is widened. The order of results still follows the order of Directory.GetFiles, because the loop still adds in that order.

ToRequest keeps the title rule word for word. It uses `Cwd ?? ""`, trims both separator characters, and takes Path.GetFileName when Name is null or empty, and uses Name otherwise. Birth still prefers ProcStartFt over ProcStart. The Japanese comment about the fallback name moves with the expression it explains. So does the comment about reading only numeric names, which stays above the regex in the loop.

Take a folder holding "123.json" with status "waiting", cwd "C:\work\pet\", no name and waitingFor "permission", plus a truncated "45.json". Today the first file gives a Request titled "pet" with Folder "C:\work\pet\". The second throws SerializationException in the inline try and hits `continue`. With the new code, ReadRecord returns a Record for "123.json" and null for "45.json". The null check skips the second, and ToRequest turns the first into the same Request titled "pet". The result is one request either way. With a missing folder, today's code returns from the first catch with an empty array. The new code gets an empty array from ListFiles and returns an empty array after an empty loop.

Nothing outside the class changes. ReadProjects keeps its name, signature and doc comment, and the comment's promises still hold. Records with dead processes are left out only when requireProcess is set, since IsRunning is called exactly as before. The pet window calls ReadProjects both ways, with false for the still-waiting check and with true on a background task. It relies on never getting an exception, and that stays true. The new helpers are private. Record and the serializer are untouched, so the stored JSON format is unchanged.

For tests, the existing cases already pin down the overall behaviour: two waiting records read, nothing from a missing folder, and filtering with requireProcess. They should pass unchanged. Worth checking explicitly is that a half-written numeric file among good ones is skipped without throwing. Also worth checking is a record with an empty name and a trailing separator in cwd, which should still be titled after the last folder. Those are the two paths whose code moves the most.

@@ -56,39 +56,13 @@
 	/// </summary>
 	public static Request[] ReadProjects(string sessions, bool requireProcess) {
 		var result = new List<Request>();
-		string[] files;
-		try {
-			files = Directory.GetFiles(sessions);
-		} catch (IOException) {
-			return result.ToArray();
-		} catch (UnauthorizedAccessException) {
-			return result.ToArray();
-		}
-		foreach (string file in files) {
+		foreach (string file in ListFiles(sessions)) {
 			// 数字だけの名前の記録ファイルだけを読む。
 			if (!Regex.IsMatch(Path.GetFileName(file), @"^[0-9]+\.json$")) continue;
-			Record record;
-			try {
-				using (var stream = File.OpenRead(file)) record = (Record)serializer.ReadObject(stream);
-			} catch (IOException) {
-				continue;
-			} catch (UnauthorizedAccessException) {
-				continue;
-			} catch (SerializationException) {
-				continue;
-			}
+			Record record = ReadRecord(file);
 			if (record == null || record.Status != "waiting") continue;
 			if (requireProcess && !IsRunning(record.Pid)) continue;
-			string folder = record.Cwd ?? "";
-			result.Add(new Request {
-				Pid = record.Pid, Session = record.SessionId,
-				Birth = record.ProcStartFt ?? record.ProcStart,
-				// 名前がなければ、作業フォルダの最後の名前で呼ぶ。
-				Title = string.IsNullOrEmpty(record.Name)
-					? Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
-					: record.Name,
-				WaitingFor = record.WaitingFor, Folder = folder
-			});
+			result.Add(ToRequest(record));
 		}
 		return result.ToArray();
 	}
@@ -99,6 +73,50 @@
 		} catch (ArgumentException) {
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// The files in the folder, or none when it is missing or can't be read.
+	/// </summary>
+	private static string[] ListFiles(string folder) {
+		try {
+			return Directory.GetFiles(folder);
+		} catch (IOException) {
+			return new string[0];
+		} catch (UnauthorizedAccessException) {
+			return new string[0];
+		}
+	}
+
+	/// <summary>
+	/// The record in the file, or null when it can't be read or parsed, as when caught half written.
+	/// </summary>
+	private static Record ReadRecord(string file) {
+		try {
+			using (var stream = File.OpenRead(file)) return (Record)serializer.ReadObject(stream);
+		} catch (IOException) {
+			return null;
+		} catch (UnauthorizedAccessException) {
+			return null;
+		} catch (SerializationException) {
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The request for a record.
+	/// </summary>
+	private static Request ToRequest(Record record) {
+		string folder = record.Cwd ?? "";
+		return new Request {
+			Pid = record.Pid, Session = record.SessionId,
+			Birth = record.ProcStartFt ?? record.ProcStart,
+			// 名前がなければ、作業フォルダの最後の名前で呼ぶ。
+			Title = string.IsNullOrEmpty(record.Name)
+				? Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+				: record.Name,
+			WaitingFor = record.WaitingFor, Folder = folder
+		};
 	}
 
 	/// <summary>
